Several checkout checks share one test with unrelated ones, so the first failure hides the rest and the report does not say which amounts or document broke. Two cases also prove less than they should: nothing covers a customer paying more than the total, and the negative-total discount case would still pass if the negative total were not counted as zero. Each payment, discount and document-mask case should get its own result, as should the cancelled Pix charge and the unknown Pix reference. Both gaps should be covered, and every present check must stay.

The payment, discount and mask tests each string three or four assertions together in one fact. xUnit stops a fact at the first assertion that throws, so if rounding breaks, the zero-payment cases after it never run. A failing Assert.True also reports only that a boolean was wrong, which leaves the amounts to be found through the line number. These are small rules where the amounts are the whole story, so the result should carry them.

The Pix test has the same trouble in another form. After the approval check it creates a second charge, cancels it, and then asks about a reference that was never created. Neither step needs the approved charge. If approval breaks, I learn nothing about cancellation, although a cancelled charge that still looks pending is a different fault with a different consequence for the sale.

Reading the cases as a table shows a gap in the sufficiency rule. The present pairs are 9.999 against 10, 9.99 against 10, 0 against 0.01 and 0 against 0, and no pair pays more than the total. A rule that rounded to cents and then tested for equality would satisfy all four: 9.999 becomes 10.00 and matches, 9.99 does not, 0 differs from 0.01, and 0 equals 0. Such a rule would refuse a customer who hands over 20 for a sale of 10. Adding that pair with an expected true closes the hole.

The discount rule has a subtler one. Its comment says a negative total counts as zero, so only the surcharge can be discounted, and the case beside it is a discount of 3 with items at -10 and a surcharge of 2. With the clamp, 2 is available and 3 exceeds it, so the answer is true. Without the clamp, -8 is available and 3 exceeds that as well, so the answer is still true. The case cannot tell the two rules apart. A discount of 2 on the same figures can: the documented rule answers false because 2 does not exceed 2, while the unclamped sum answers true. I keep the case of 3, because together they mark both sides of the limit.

For the two money rules I want theories fed by TheoryData members, not InlineData. C# does not accept decimal values as attribute arguments, and passing doubles or strings would put a conversion between the written amount and the tested one. For rules that turn on 10.004 against 10.01 that is a poor trade. TheoryData keeps the decimal literals exactly as they are and has the compiler check the column types. The document masks are plain strings, so InlineData is enough there and a separate member would only add length.

One alternative is to leave the facts whole and attach a message to every boolean assertion. That would name the failing amounts but still stop at the first failure, and each message would repeat the numbers by hand. Another is Assert.Multiple, which does gather failures, but it leaves everything under one test name and depends on the xUnit version in use. Theories solve both problems with the framework's ordinary means.

With the tables in place each method body becomes a single Assert.Equal between the expected boolean and the service's answer. For 9.99 against 10 the present line is an Assert.False on the call. The new row holds 9.99, 10 and false, so the same call is compared with the same expectation, and a failure is listed with those three arguments. The negative-total comment moves into the table, above the two rows it explains.

The cancelled charge and the unknown reference each get a fact of their own. Each builds its own PixService and sets the payment key before calling it, since neither can count on another test having run first. The setting is shared state, but xUnit runs the tests of one class one after another, so these do not interfere among themselves; a class elsewhere that changes the same setting would be a risk the present test probably has already. I leave the approval sequence as one test, because pending and then approved describes one charge over time and splitting it would lose the meaning.

The summary on the approval test needs mending too. It ends by saying a cancelled charge is no longer pending, which stops being true of that method once cancellation has its own fact. The clause moves to a summary on the new test. In that test I also call the charge cobranca instead of outra, since there is no longer a first charge for it to be the other one to.

What has to hold afterwards is that every present input is still exercised with the same expectation, including the mask for eleven digits, the already masked company number and the short value with spaces around it. The existing method names stay, so a filter on one of them still finds the test, though the three theories now report one result per row. The two new amount cases follow from the rule names and the comment, not from reading the services. If either fails on its first run, I would look at the service before touching the expectation.

@@ -9,27 +9,41 @@
 /// <summary>Payment rules the checkout applies before it saves a sale.</summary>
 public class PagamentoPdvTests
 {
-    [Fact]
-    public void ValorPagoSuficienteArredondaCentavosEExigePagamentoPositivo()
+    public static TheoryData<decimal, decimal, bool> ValoresPagos => new()
     {
-        Assert.True(ValidacaoPagamentoVendaService.ValorSuficiente(9.999m, 10m));
-        Assert.False(ValidacaoPagamentoVendaService.ValorSuficiente(9.99m, 10m));
-        Assert.False(ValidacaoPagamentoVendaService.ValorSuficiente(0m, 0.01m));
-        Assert.True(ValidacaoPagamentoVendaService.ValorSuficiente(0m, 0m));
+        { 9.999m, 10m, true },
+        { 9.99m, 10m, false },
+        { 20m, 10m, true },
+        { 0m, 0.01m, false },
+        { 0m, 0m, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(ValoresPagos))]
+    public void ValorPagoSuficienteArredondaCentavosEExigePagamentoPositivo(decimal valorPago, decimal total, bool suficiente)
+    {
+        Assert.Equal(suficiente, ValidacaoPagamentoVendaService.ValorSuficiente(valorPago, total));
     }
 
-    [Fact]
-    public void DescontoNaoPodePassarDosItensMaisAcrescimo()
+    public static TheoryData<decimal, decimal, decimal, bool> Descontos => new()
     {
-        Assert.False(DescontoVendaService.ExcedeValorDisponivel(10.004m, 8m, 2m));
-        Assert.True(DescontoVendaService.ExcedeValorDisponivel(10.01m, 8m, 2m));
+        { 10.004m, 8m, 2m, false },
+        { 10.01m, 8m, 2m, true },
         // A negative total counts as zero: only the surcharge can be discounted.
-        Assert.True(DescontoVendaService.ExcedeValorDisponivel(3m, -10m, 2m));
+        { 2m, -10m, 2m, false },
+        { 3m, -10m, 2m, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(Descontos))]
+    public void DescontoNaoPodePassarDosItensMaisAcrescimo(decimal desconto, decimal itens, decimal acrescimo, bool excede)
+    {
+        Assert.Equal(excede, DescontoVendaService.ExcedeValorDisponivel(desconto, itens, acrescimo));
     }
 
     /// <summary>
     /// The Pix charge of FrmAguardandoPix: created pending with a payload, still pending on every
-    /// poll (the sale waits), paid only once approved; a cancelled charge is no longer pending.
+    /// poll (the sale waits), paid only once approved.
     /// </summary>
     [Fact]
     public async Task CobrancaPixFicaPendenteAteSerAprovada()
@@ -48,20 +62,35 @@
 
         PaymentClient.AprovarPagamentoDeTeste(cobranca.PagamentoId);
         Assert.Equal("approved", await pix.ConsultarStatus(cobranca.OrderId));
+    }
 
-        var outra = await pix.GerarPagamentoPix(5m);
-        await pix.CancelarPagamentoPix(outra.PagamentoId);
-        Assert.Equal("cancelled", await pix.ConsultarStatus(outra.OrderId));
+    /// <summary>A cancelled Pix charge is no longer pending.</summary>
+    [Fact]
+    public async Task CobrancaPixCanceladaDeixaDeFicarPendente()
+    {
+        var pix = new PixService();
+        Settings.Default.ChaveMercadoPago = "TEST-chave";
+        var cobranca = await pix.GerarPagamentoPix(5m);
+        await pix.CancelarPagamentoPix(cobranca.PagamentoId);
+        Assert.Equal("cancelled", await pix.ConsultarStatus(cobranca.OrderId));
+    }
+
+    [Fact]
+    public async Task ReferenciaPixInexistenteFicaPendente()
+    {
+        var pix = new PixService();
+        Settings.Default.ChaveMercadoPago = "TEST-chave";
         // A reference nothing was created for is reported pending, so the window keeps waiting.
         Assert.Equal("pending", await pix.ConsultarStatus("PDV_inexistente"));
     }
 
-    [Fact]
-    public void CupomMascaraCpfECnpj()
+    [Theory]
+    [InlineData("12345678909", "123.456.789-09")]
+    [InlineData("12.345.678/0001-95", "12.345.678/0001-95")]
+    [InlineData(" 123 ", "123")]
+    public void CupomMascaraCpfECnpj(string documento, string esperado)
     {
-        Assert.Equal("123.456.789-09", CupomDanfeLayout.FormatCpfCnpj("12345678909"));
-        Assert.Equal("12.345.678/0001-95", CupomDanfeLayout.FormatCpfCnpj("12.345.678/0001-95"));
-        Assert.Equal("123", CupomDanfeLayout.FormatCpfCnpj(" 123 "));
+        Assert.Equal(esperado, CupomDanfeLayout.FormatCpfCnpj(documento));
     }
 
     [Fact]
